An activity entry is not cleanly separated from the entry its renderer showed before. When a renderer is fed a new activity, the alliance war message can stay subscribed, a finished activity can keep the previous one's countdown, and a late alliance war reply is applied to whatever is shown by then. A finished entry is also subscribed to the tick again, and its new-flag stays lit after a click. Each feed should start clean, subscriptions should always be released, replies should reach the entry that asked, and the new-flag should follow the click at once.

The common thread is that this renderer holds state for one entry, while the code that tears the state down looks at whichever entry is current. FeedData assigns basedata first and calls RemoveEventHandler afterwards, so the cleanup asks the new entry what the old one had subscribed to. With one entry per renderer that works. With a renderer that is fed twice it does not, and the existing call to RemoveEventHandler before AddEventHandler shows that repeated feeding is expected.

The clearest case is ac_grouping_finished. AddEventHandler subscribes OnGroupingFinished only when basedata.Type is AlianceWar, and RemoveEventHandler unsubscribes under the same test. Suppose I feed an AlianceWar entry, then a Pit entry, then call Dispose. The first feed adds one handler. The second feed runs the removal with Type already Pit, so it is skipped. Dispose sees Pit as well and skips it again. One handler stays on the port and keeps the disposed renderer reachable. OnGroupingFinished checks the type itself, so the leftover is quiet, but it is still a leak.

Calling RemoveEventHandler before basedata changes would fix that sequence alone. I prefer to record the fact as well: a boolean, listensForGrouping, is set when the handler is added and cleared when it is removed. Removal then depends on what was done and not on what an entry says about itself. In the same sequence the flag is true after the first feed, the second feed removes the handler and resets it, and Dispose has nothing left to remove. It also means that disposing a renderer that was never fed no longer reads Type from a null basedata.

The flag has to respect the Oscillator.IsAvailable condition, which covers both removals today. I leave that condition alone, since it probably protects teardown at shutdown. If Oscillator is gone, the handler stays attached and the flag stays true, which is the honest state. AddEventHandler therefore also checks the flag, so a later feed cannot attach the same handler a second time. The tick needs no flag, because removing a delegate that is not in an event is harmless.

The second problem is the text. In the branch of Process that has no countdown to write, the label is left untouched so that an entry keeps its last text. That is right for an entry that runs out while it is displayed. It is wrong for an entry that is already finished when it arrives: if the previous entry left a countdown of five minutes in the label, the finished one shows those five minutes as its own and never corrects them.

So FeedData empties timeLabel when the renderer moves to another entry. It does this before base.FeedData, because the base class probably fills labels of its own and I must not wipe something it has just written. The desc label gets narrower treatment: it is emptied only if the outgoing entry is a RoundActivityUIData, since that is the type for which this class fills it. For other types the text in desc may come from elsewhere, and I have no reason to touch it.

Two cases are deliberately excluded from the clearing. On the first feed basedata is null, so whatever text the label starts with is left as it is now. And if the incoming icon carries the very same object, the texts stay, so refreshing a finished entry does not blank the last text it is meant to keep. I compare by reference with object.ReferenceEquals, which avoids any assumption about how IconData declares its Data member.

The third problem is the order at the end of FeedData. Process runs first and, for a finished countdown, calls RemoveEventHandler. Then FeedData removes again and adds, so the finished entry is subscribed after all and gets one pointless tick before it is removed for good. Subscribing first and filling second lets the removal inside Process stand. The cost is that an exception in the first fill would leave the tick attached, but such an entry is broken either way and a separate finished check would duplicate the condition.

That makes the click handling matter more. OnClickHandler clears the red point and relies on the next tick to hide newFlag, as its comment says. A finished entry has no next tick, so its flag stays lit after the details have been opened. Refreshing the flag right after ClearRedPont solves this for every entry. The same small method serves Process, and since FeedData always calls Process, its own copy of the flag code can go. Running entries simply see the flag change up to a second sooner.

The reply to the grouping message has the same flaw in another form. OnGroupingFinished sends a request, and OnRequestDataCallback casts whatever basedata is when the answer comes. If the renderer has been fed a Pit entry in between, the cast gives null and the answer is dropped, so the alliance war entry that asked keeps its old data. I capture the entry when the request goes out and decode into that one. If a different alliance war entry is shown by then, it no longer receives the reply; it was fed after the message and probably holds current data, but that is worth checking.

The AlianceWar part of Process has one more leftover path. If the entry has that type but is not an AllianceWarActivityUIData, the method returns early and skips the colour and the flag, so the colour remains from the previous entry and the flag stays as FeedData set it. I move the text into its own method and let Process continue to its end. The method reports whether the failed-registration colour applies, which keeps the colour decision in Process beside the not-started case. Both use the same orange, so it becomes one named field.

Nothing else about the alliance war text should move. With a remaining time of -1 the label is still the translated description and the colour depends only on IsStart. With a remaining time of 0 it is still a countdown with parameter "0", because the test is strictly below zero, and RegisterFail still turns it orange even when the activity has started. The other activity types keep their wording.

Callers need no change. The popup for activities that have not started feeds an item and disposes of it, and both signatures stay as they are. A world test clicks the fire kingdom entry through OnClickHandler, and that call now also touches newFlag, but only behind the same null check as before. The unused int field remainTime goes away; it is private, and Process has a local of the same name.

Tests should pin down the transitions more than the single states. Feeding an alliance war entry, then another type, then disposing should leave no handler on the port. Feeding a finished entry after a counting one should leave an empty time label unless the base class fills it, and no tick subscription, while feeding the same finished object twice should keep its text. Clicking a finished entry should hide the flag without a tick. A reply that arrives after a new feed should change the entry that asked and not the one on screen.

@@ -1,7 +1,8 @@
 /*
- * Renders one activity entry in the activity list from an ActivityBaseUIData. FeedData sets the
- * stars and the new-flag, fills the time label once, then subscribes Process to the per-second
- * oscillator so the label keeps updating. Process picks the text by activity type, from countdowns
+ * Renders one activity entry in the activity list from an ActivityBaseUIData. FeedData first drops
+ * the subscriptions and texts of the entry shown before, then sets the stars, subscribes Process to
+ * the per-second oscillator so the label keeps updating, and fills the time label and the new-flag
+ * once. Process picks the text by activity type, from countdowns
  * to fixed in-progress notices or type-specific descriptions, and colours it by whether the
  * activity has started. Alliance war entries also listen for a grouping-finished message and
  * reload their activity info. Dispose, and finished countdowns, remove the subscriptions.
@@ -21,8 +22,16 @@
     public UILabel timeLabel;
     public UILabel desc;
     public System.Action OnStartHandler;
-    private int remainTime = 0;
+    /// <summary>
+    /// Colour of an activity that has not started, and of a failed alliance war registration.
+    /// </summary>
+    private static readonly Color NotStartedColor = new Color(0xfd / 255f, 0x89 / 255f, 0x00 / 255f);
     private ActivityBaseUIData basedata;
+    /// <summary>
+    /// True while OnGroupingFinished is attached to its message port. Kept apart from basedata,
+    /// which may already be another entry when the handler has to be removed.
+    /// </summary>
+    private bool listensForGrouping = false;
     /// <summary>
     /// Star objects; the first GetStar() of them are shown.
     /// </summary>
@@ -33,9 +42,15 @@
     /// <summary>
     /// Example: a GetStar() of 3 with five star objects hides all five and then shows the first
     /// three. A star count above the array length shows all of them.
+    /// A renderer can be fed again with another entry; nothing of the earlier one is kept.
     /// </summary>
     public override void FeedData(IComponentData data)
     {
+        // Done while basedata is still the previous entry, and before the base class fills the
+        // icon, so that nothing it writes is wiped.
+        RemoveEventHandler();
+        ClearPreviousTexts(data as IconData);
+
         base.FeedData(data);
 
         IconData iconData = this.data as IconData;
@@ -58,26 +73,48 @@
             }
         }
 
-        if (newFlag != null)
-        {
-            newFlag.SetActive(basedata.HadRedPoint());
-        }
-
-        // Filled now so the label is correct before the first tick.
+        // Subscribed before the first fill: Process removes the subscription again when the
+        // countdown is already over, so a finished entry never ticks.
+        AddEventHandler();
+        // Filled now so the label and the new-flag are correct before the first tick.
         Process();
-        // Removed first so that feeding the same renderer again leaves one subscription, not two.
-        RemoveEventHandler();
-        AddEventHandler();
        
     }
 
+    /// <summary>
+    /// Empties the labels Process has filled when the renderer moves on to another entry, because
+    /// Process leaves them alone for an entry that has nothing to count. Feeding the same entry
+    /// again keeps them, so a finished one still shows its last text.
+    /// </summary>
+    private void ClearPreviousTexts(IconData next)
+    {
+        // Nothing was shown before the first feed.
+        if (basedata == null)
+        {
+            return;
+        }
+
+        if (next != null && object.ReferenceEquals(next.Data, basedata))
+        {
+            return;
+        }
+
+        timeLabel.text = string.Empty;
+        // Only round activities have their description written by this class.
+        if (desc != null && basedata is RoundActivityUIData)
+        {
+            desc.text = string.Empty;
+        }
+    }
+
     private void AddEventHandler()
     {
         Oscillator.Instance.secondEvent += Process;
 
         //联盟战，在二级页面，当后台计算联盟配置完成时，实时刷新ui显示
-        if(basedata.Type == ActivityBaseUIData.ActivityType.AlianceWar) {
+        if(basedata.Type == ActivityBaseUIData.ActivityType.AlianceWar && !listensForGrouping) {
             MessageHub.inst.GetPortByAction("ac_grouping_finished").AddEvent(OnGroupingFinished);
+            listensForGrouping = true;
         }
     }
 
@@ -86,7 +123,9 @@
         if(basedata.Type == ActivityBaseUIData.ActivityType.AlianceWar) {
             // Reloads activity info with blockScreen false and decodes it into the entry's
             // alliance war data.
-            RequestData(OnRequestDataCallback, false);
+            // The entry is captured here, as another one may be shown when the reply arrives.
+            AllianceWarActivityUIData warData = basedata as AllianceWarActivityUIData;
+            RequestData((ret, reply) => OnRequestDataCallback(ret, reply, warData), false);
         }
     }
 
@@ -102,10 +141,13 @@
             }, blockScreen);
     }
 
-    private void OnRequestDataCallback(bool ret, object data)
+    /// <summary>
+    /// Decodes the reply into warData, the entry that asked for it. If that entry is still shown,
+    /// its label follows on the next tick.
+    /// </summary>
+    private void OnRequestDataCallback(bool ret, object data, AllianceWarActivityUIData warData)
     {
         if(ret) {
-            AllianceWarActivityUIData warData =  basedata as AllianceWarActivityUIData;
             if(warData != null) {
                 warData.AllianceWarData.Decode(data as Hashtable);
             }
@@ -122,7 +164,7 @@
         Color color = Color.green;
         if (!basedata.IsStart())
         {
-            color = new Color(0xfd / 255f, 0x89 / 255f, 0x00 / 255f);
+            color = NotStartedColor;
         }
 
         switch (basedata.Type)
@@ -155,26 +197,9 @@
 
             case ActivityBaseUIData.ActivityType.AlianceWar: {
                 AllianceWarActivityUIData data = basedata as AllianceWarActivityUIData;
-                if(data == null) {
-                    // Returning here skips the colour and new-flag updates at the end.
-                    return;
-                }
-
-                string desc = data.GetLocDescription();
-                remainTime = basedata.GetRemainTime();
-                // A negative remaining time shows the translated description key as plain text.
-                // Otherwise the countdown goes in as parameter "0", and a failed registration gets
-                // the not-started colour even while counting.
-                if(remainTime < 0) {
-                    timeLabel.text = Utils.XLAT(desc);
-                }
-                else {
-                     Dictionary<string, string> args = new Dictionary<string, string>();
-                     args.Add("0", Utils.FormatTime(remainTime, true, true, true));
-                     timeLabel.text = ScriptLocalization.GetWithPara(desc, args, true);
-                     if(data.AllianceWarData.GetAllianceWarState() == AllianceWarActivityData.AllianceWarState.RegisterFail) {
-                        color = new Color(0xfd / 255f, 0x89 / 255f, 0x00 / 255f);
-                     }
+                // A failed registration gets the not-started colour even while counting.
+                if(data != null && ShowAllianceWarTime(data)) {
+                    color = NotStartedColor;
                 }
 
                 break;
@@ -224,20 +249,46 @@
                     args.Add("1", Utils.FormatTime(remainTime, true, true, true));
                     timeLabel.text = ScriptLocalization.GetWithPara(basedata.TimePre, args, true);
                 }
-                else
+                else if (basedata.IsFinish())
                 {
                     // Stops ticking once the activity is finished, so the entry keeps its last
-                    // text.
-                    if (basedata.IsFinish())
-                    {
-                        RemoveEventHandler();
-                    }
+                    // text. An entry that arrives finished has none, as FeedData has cleared the
+                    // text of the entry before it.
+                    RemoveEventHandler();
                 }
 
                 break;
         }
 
         timeLabel.color = color;
+        RefreshNewFlag();
+    }
+
+    /// <summary>
+    /// Fills the time label of an alliance war entry. A negative remaining time shows the
+    /// translated description key as plain text; otherwise the countdown goes in as parameter "0".
+    /// Returns true when a countdown is shown for a failed registration.
+    /// </summary>
+    private bool ShowAllianceWarTime(AllianceWarActivityUIData data)
+    {
+        string descKey = data.GetLocDescription();
+        long remainTime = basedata.GetRemainTime();
+        if(remainTime < 0) {
+            timeLabel.text = Utils.XLAT(descKey);
+            return false;
+        }
+
+        Dictionary<string, string> args = new Dictionary<string, string>();
+        args.Add("0", Utils.FormatTime(remainTime, true, true, true));
+        timeLabel.text = ScriptLocalization.GetWithPara(descKey, args, true);
+        return data.AllianceWarData.GetAllianceWarState() == AllianceWarActivityData.AllianceWarState.RegisterFail;
+    }
+
+    /// <summary>
+    /// Shows the new-flag exactly while the current entry has a red point.
+    /// </summary>
+    private void RefreshNewFlag()
+    {
         if (newFlag != null)
         {
             newFlag.SetActive(basedata.HadRedPoint());
@@ -256,9 +307,10 @@
     public void OnClickHandler()
     {
         basedata.DisplayActivityDetail();
-        // The red point is cleared after the details open; the new-flag catches up on the next
-        // tick.
+        // The red point is cleared after the details open. The new-flag is refreshed right here,
+        // because a finished entry gets no further tick that would do it.
         basedata.ClearRedPont();
+        RefreshNewFlag();
     }
 
     private void RemoveEventHandler()
@@ -269,8 +321,10 @@
             Oscillator.Instance.secondEvent -= Process;
 
             //联盟战，在二级页面，当后台计算联盟配置完成时，实时刷新ui显示
-            if(basedata.Type == ActivityBaseUIData.ActivityType.AlianceWar) {
+            // Decided by what was subscribed, not by the type of the entry shown now.
+            if(listensForGrouping) {
                 MessageHub.inst.GetPortByAction("ac_grouping_finished").RemoveEvent(OnGroupingFinished);
+                listensForGrouping = false;
             }
         }
 
